The world item grabber gives up its super logic claim after every single item, even when more items lie right beside the walker. Another logic can take over in between, so a unit clearing a pile may be pulled away after each piece.

Let whoever sets up the grabber choose how many items one claim may cover, and how far away each further item may lie before the claim is given up anyway. Losing the claim between two items must end the run cleanly. Existing setups that choose neither must behave exactly as they do today.

The grabber works in strict cycles of one item. In Waiting it asks for a target, claims the super logic, walks over and plays the grab animation. When the animation completes, it calls GrabItem and then ResetActiveItemObject. That reset idles the walker, calls ClearSuperLogicIfMatches, returns to Waiting and clears the target. Nothing lets the claim outlive one item.

The cost shows when items lie in a group. Between the release and the next successful TrySetSuperLogic, any other logic sharing the super logic can claim it. If that logic has an equal or higher priority, the grabber probably has to wait until it finishes. The walker then leaves a pile half collected and has to come back for the rest.

The need is therefore a trip: one claim covering several items, with a limit set by whoever constructs the object. I add two optional trailing constructor parameters, maxItemsPerTrip with a default of 1 and followUpMaxDistance with a default of positive infinity. Calls that pass the present eight arguments still compile, and a limit of 1 keeps the one-item cycle.

The distance matters as much as the count. Holding a claim is reasonable while the next item is a few steps away, but not while the walker crosses the whole map and shuts other logics out. Once the next candidate is too far, I end the trip and release the claim. The far item is not lost. Waiting asks for a target again on a later update and can start a fresh trip to it, this time competing for the claim as it does now. The first item of a trip stays unlimited, because restricting it would change which items get collected at all.

The obvious shortcut is to loop inside OnAnimComplete_GrabItem: grab, ask for the next target and call MoveTo straight away. I prefer a separate state, LookingForNextItem, handled in Update. Today every search and every MoveTo starts from Update, and starting a walk from inside an animation callback would add an ordering that the walker may not expect. It also gives the world one update to settle after GrabItem, so the search is less likely to hand back the item that was just taken.

The delicate part is the destroy event. GrabItem probably destroys the world object, and the grabber is still subscribed to it at that moment. ItemObject_OnDestroySelf would then call ResetActiveItemObject in the middle of the grab and release the very claim I want to keep. So when the trip is to continue, I keep the item in a local variable, unsubscribe and clear the field first, and only then call GrabItem.

I also switch to LookingForNextItem before calling GrabItem. If the handover costs us the super logic, OnSuperLogicInterrupted runs ResetActiveItemObject, which puts the state back to Waiting, and nothing afterwards overwrites that. Setting the state after the call would leave the grabber looking for a further item without holding a claim.

This creates a situation the reset has not had to deal with before: an active trip with no target. The present reset unsubscribes from itemObject unconditionally, which would throw a NullReferenceException between two items. I move the unsubscribe and the clearing into a small helper, ReleaseItemObject, which returns early when there is no target, and I let the reset accept the new state. The order that matters, unsubscribing before nulling, is kept inside that helper.

Starting a walk also needs one home, since both the first item and each further one do the same three things: MoveTo with the same arguments, the change to MovingToPosition, and the subscription. I take those out of the Waiting branch as they stand, in the same order. The further items skip TrySetSuperLogic, because the claim is already held and asking again for the same logic has an outcome I would have to check first.

Take a walker at x = 0 with items at x = 30, 40 and 300, and assume the search returns the nearest one. Today the walker takes the item at 30, releases the claim, must win it again for the one at 40, and again for the one at 300. With a limit of 5 and a distance of 50, the first grab raises the counter to 1, which is below 5, so the claim stays. From around x = 30 the item at 40 is well within 50, so the walker goes on. After the second grab the counter is 2, but the item at 300 is roughly 260 away, so the trip ends and the claim is released there.

With the defaults the same scene behaves as now. After the first grab the counter is 1, the test 1 < 1 is false, and the code falls through to the existing GrabItem call followed by ResetActiveItemObject, with the item still subscribed as before. A limit of 0 or a negative number also fails that test, so it means one item per trip and needs no validation of its own.

The counter is set to zero only when a new claim succeeds, which ties it to the trip and not to the object's lifetime. A trip cut short by a destroyed target, an interrupted walk or a lost claim cannot eat into the next one's allowance. I let a target that vanishes mid-walk end the trip as it does today; looking for a substitute at that point would be a separate decision about what an interruption means.

While the next item is being sought, the walker should not stay in its attack pose, so I play the idle animation as soon as the grab completes. If the search finds nothing, or ShouldTryToGrabItem says no because the inventory is probably full, the reset plays idle once more, which should be harmless. Only the comments that tie the reset to the moving and grabbing states or to clearing itemObject need new wording, along with the overview, which should explain what a trip is.

Tests should pin the default first: one grab, then the claim is cleared before any further search. With a limit of 2 and two close items, TrySetSuperLogic should be called once and the claim cleared only once the second GrabItem has been called, even when GrabItem raises OnDestroySelf on the item. Further cases are a second item just beyond the distance, an approval that turns false after the first grab, and a claim lost between two items, which must return to Waiting without throwing.

@@ -5,6 +5,11 @@
  * item, and completion hands the item to GrabItem. If the item is destroyed, the walk is
  * interrupted or the super logic is lost, ResetActiveItemObject idles the walker, releases the
  * claim, unsubscribes and clears the target. DestroySelf only removes the item subscription.
+ *
+ * One claim covers one trip. By default a trip ends after a single item. With maxItemsPerTrip
+ * above 1 the claim is kept after a grab, and LookingForNextItem asks the same two functions for
+ * another item on the next update. The trip ends when the limit is reached, when there is nothing
+ * more to grab, or when the next item lies farther away than followUpMaxDistance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +27,7 @@
         Waiting,
         MovingToPosition,
         GrabbingItemAtPosition,
+        LookingForNextItem,
     }
 
     private V_ObjectWalkerAnimated walkerAnimated;
@@ -34,12 +40,27 @@
     private Action<V_Object, V_Inventory> GrabItem;
 
     /// <summary>
-    /// The target item, set by Update; ResetActiveItemObject clears it after unsubscribing.
+    /// The target item, set by Update; ReleaseItemObject clears it after unsubscribing.
     /// </summary>
     private V_Object itemObject;
     private State state;
 
-    public V_ObjectLogic_InventoryWorldGrab(V_ObjectWalkerAnimated walkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_Inventory inventory, Func<V_Inventory, bool> ShouldTryToGrabItem, Func<Vector3, V_Inventory, V_Object> GetItemObjectToGrab, Action<V_Object, V_Inventory> GrabItem, V_ISuperLogic superLogic, int superLogicPriority) {
+    /// <summary>
+    /// How many items may be grabbed under one super logic claim.
+    /// </summary>
+    private int maxItemsPerTrip;
+    /// <summary>
+    /// How far from the walker the second and later items of a trip may lie.
+    /// </summary>
+    private float followUpMaxDistance;
+    private int itemsGrabbedThisTrip;
+
+    /// <summary>
+    /// maxItemsPerTrip is the number of items to grab before the super logic claim is released; 1 or
+    /// less releases it after every item. followUpMaxDistance limits only the further items of a
+    /// trip, never the first one.
+    /// </summary>
+    public V_ObjectLogic_InventoryWorldGrab(V_ObjectWalkerAnimated walkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_Inventory inventory, Func<V_Inventory, bool> ShouldTryToGrabItem, Func<Vector3, V_Inventory, V_Object> GetItemObjectToGrab, Action<V_Object, V_Inventory> GrabItem, V_ISuperLogic superLogic, int superLogicPriority, int maxItemsPerTrip = 1, float followUpMaxDistance = float.PositiveInfinity) {
         this.walkerAnimated = walkerAnimated;
         this.unitAnimation = unitAnimation;
         this.inventory = inventory;
@@ -48,6 +69,8 @@
         this.GrabItem = GrabItem;
         this.superLogic = superLogic;
         this.superLogicPriority = superLogicPriority;
+        this.maxItemsPerTrip = maxItemsPerTrip;
+        this.followUpMaxDistance = followUpMaxDistance;
 
         state = State.Waiting;
     }
@@ -61,13 +84,9 @@
                     // When the claim fails, the state stays Waiting with no subscription, and the
                     // next update asks for a target again.
                     if (itemObject != null && superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted)) {
-                        walkerAnimated.MoveTo(itemObject.GetPosition(), 5f, null, OnArrivedAtPosition, OnInterruptedMovementToPosition);
-                        state = State.MovingToPosition;
-                        
-                        // Subscribes only after a successful claim, matching
-                        // ResetActiveItemObject, which unsubscribes only in the moving or grabbing
-                        // states.
-                        itemObject.OnDestroySelf += ItemObject_OnDestroySelf;
+                        // A new claim starts a new trip.
+                        itemsGrabbedThisTrip = 0;
+                        StartMovingToItemObject();
                     }
                 }
                 break;
@@ -75,7 +94,39 @@
                 break;
             case State.GrabbingItemAtPosition:
                 break;
-        }
+            case State.LookingForNextItem:
+                LookForNextItem();
+                break;
+        }
+    }
+
+    private void StartMovingToItemObject() {
+        walkerAnimated.MoveTo(itemObject.GetPosition(), 5f, null, OnArrivedAtPosition, OnInterruptedMovementToPosition);
+        state = State.MovingToPosition;
+
+        // Subscribes only while the claim is held, matching ResetActiveItemObject, which does
+        // nothing in the Waiting state.
+        itemObject.OnDestroySelf += ItemObject_OnDestroySelf;
+    }
+
+    private void LookForNextItem() {
+        V_Object nextItemObject = null;
+        if (ShouldTryToGrabItem(inventory)) {
+            nextItemObject = GetItemObjectToGrab(walkerAnimated.GetPosition(), inventory);
+        }
+
+        if (nextItemObject != null && IsWithinFollowUpDistance(nextItemObject)) {
+            // The claim is still held from the first item, so it is not requested again.
+            itemObject = nextItemObject;
+            StartMovingToItemObject();
+        } else {
+            // An item that is too far away can still be the first item of a later trip.
+            ResetActiveItemObject();
+        }
+    }
+
+    private bool IsWithinFollowUpDistance(V_Object nextItemObject) {
+        return Vector3.Distance(walkerAnimated.GetPosition(), nextItemObject.GetPosition()) <= followUpMaxDistance;
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
@@ -106,6 +157,18 @@
         // The item may be destroyed or the logic reset while the animation plays; then the state
         // is Waiting or itemObject is null and nothing is grabbed.
         if (state != State.GrabbingItemAtPosition || itemObject == null) return;
+        itemsGrabbedThisTrip++;
+        if (itemsGrabbedThisTrip < maxItemsPerTrip) {
+            // Unsubscribes before the grab, so that an item destroyed by GrabItem does not end the
+            // trip. The state is set first as well, so that a claim lost during GrabItem still
+            // resets to Waiting.
+            V_Object grabbedItemObject = itemObject;
+            ReleaseItemObject();
+            walkerAnimated.PlayAnimIdle();
+            state = State.LookingForNextItem;
+            GrabItem(grabbedItemObject, inventory);
+            return;
+        }
         GrabItem(itemObject, inventory);
         ResetActiveItemObject();
     }
@@ -115,8 +178,8 @@
 
     private void OnSuperLogicInterrupted() {
         if (state == State.MovingToPosition) {
-            // A walk is only stopped if one was started; the reset below then runs for both the
-            // moving and grabbing states.
+            // A walk is only stopped if one was started; the reset below then runs for every state
+            // but Waiting.
             walkerAnimated.StopMovingIgnoreInterruptIfMatches(OnInterruptedMovementToPosition);
         }
         ResetActiveItemObject();
@@ -126,15 +189,22 @@
         switch (state) {
             case State.MovingToPosition:
             case State.GrabbingItemAtPosition:
+            case State.LookingForNextItem:
                 walkerAnimated.PlayAnimIdle();
                 superLogic.ClearSuperLogicIfMatches(this);
                 state = State.Waiting;
-                // Must come before nulling itemObject; the reverse order would make this line
-                // throw a NullReferenceException.
-                itemObject.OnDestroySelf -= ItemObject_OnDestroySelf;
-                itemObject = null;
-                break;
-        }
+                ReleaseItemObject();
+                break;
+        }
+    }
+
+    private void ReleaseItemObject() {
+        // There is no target while LookingForNextItem.
+        if (itemObject == null) return;
+        // Must come before nulling itemObject; the reverse order would make this line throw a
+        // NullReferenceException.
+        itemObject.OnDestroySelf -= ItemObject_OnDestroySelf;
+        itemObject = null;
     }
 
     private void ItemObject_OnDestroySelf(object sender, EventArgs e) {
